The forge panel handles its temporary effects inconsistently. When a forge attempt fails for lack of materials, the ring marking the short slot is never tracked. Another failed attempt puts a second ring on top, and hiding or closing the panel leaves the ring out of its effect cleanup. The list of spawned effects also keeps dead entries for as long as the panel lives.

Please make every effect and ring go through the same creation and cleanup. At most one ring should show, and it should go when a forge succeeds. The forge animation itself must look and chain as it does today.

The panel spawns four kinds of temporary object: the hint ring from `showMergeHint`, the slot effects from `startMatEfx`, the flying points from `OnMatEfxDestroy` and the final burst from `OnMatEfxMoveOver`. Each place loads a prefab, instantiates it, sets a parent, zeroes the local position and sets the scale to one. The three forge steps then add the object to `MergeItemEfx`. The ring does not, and that omission is the root of the visible problem.

Cleanup is just as scattered. `destory`, `hide` and `DestoryEfx` each carry the same loop over `MergeItemEfx`, destroying whatever is still alive. Since the ring never enters that list, none of the three can reach it. Nothing in the ring code keeps a reference either, so once the local variable goes out of scope the panel has no handle on the object it has just made.

Take a player who presses forge twice while the material for slot 0 is short. Today the first press puts one ring under slot 0 and the second puts another in exactly the same place, so two rings overlap while `MergeItemEfx` gains nothing. With the new code the second press removes the first ring before placing its own. One ring remains, and the list holds one entry for it.

A ring left behind matters more when the panel is hidden than when it is closed. `hide` only parks the window at local y 3000, and both `EquipItemListManager` and `HeroInfoPanel` call `hide(null)` and later `reopen(null)` on the same manager. Hiding is therefore an ordinary route, and a ring under a slot travels with the window and can come back with it. It may be that the ring prefab destroys itself after a while. That has to be checked in the prefab, but the panel should not depend on it.

The second weakness is quieter. None of the three loops empties the list after destroying its contents. For a layout with three slots, one full forge adds three slot effects, three flying points and one burst, which makes seven entries. Today all seven stay after cleanup, and a second such forge brings the total to fourteen, mostly dead objects that every later loop has to skip. With the new `DestoryEfx` the list is empty after each cleanup, so the second forge starts again from zero.

The smallest remedy would be to add the ring to `MergeItemEfx` in `showMergeHint` and stop there. That would cover hiding and closing, but repeated failures would still stack rings, and the same setup would still be written out four times. The omission happened because each site has to remember to register its object, so I want registration to be part of creation. A single `spawnEfx` takes a prefab path and a parent, does the placement, records the object and returns it.

I considered having `showMergeHint` call `DestoryEfx` before placing a new ring, which would avoid a separate field. The trouble is that it also destroys forge effects that are still playing, and those carry the callbacks that drive the next step. A failed attempt made during an animation could then disturb a chain it has nothing to do with. A `mergeHint` reference lets me remove exactly the ring and leave the rest alone.

`clearMergeHint` takes the ring out of the list, destroys it and clears the reference. Taking it out matters because a player can press forge many times without leaving the recipe, and each press would otherwise leave one more dead entry. If the ring has already been destroyed by other means, Unity's null comparison makes the branch skip, and the reference is still reset. A dead entry may then stay in the list until the next full cleanup, which the null check there tolerates.

A successful forge needs the ring gone as well. `startMatEfx` is the first step of the animation, so I clear the ring there, just before the slot effects appear. Clearing it as soon as the request goes out is possible too, but then the marker would vanish before the panel knows that anything was forged. Tying it to the start of the effects keeps the change on screen in one moment.

The forge steps keep their behaviour. The prefab paths and parents are the same: the slot for the first step, the grid root for the flying points and the merge item for the burst. The tween in `OnMatEfxDestroy` still starts from the slot's local position plus the offset of the grid's first child, so I leave that local `transform` in place. The first effect of a step is still the only one picked to carry the callback onward.

In `OnMatEfxMoveOver` the present null check comes after the object has already been dereferenced three times, so it can never be what protects the callback registration. I drop it there. The burst also enters the list slightly earlier, before its callback is set rather than after, which has no effect on a normal run because nothing reads the list between those two statements.

`hide` and `destory` can both call `DestoryEfx` at the point where their loops stand now. The order around them is unchanged: `isOpened` is already false, the window is parked afterwards in `hide`, and unbinding follows in `destory`. The remark about Unity's null check belongs with the single loop, so it moves there in a form that matches the new clearing.

Emptying the list right after the loop is safe because `UnityEngine.Object.Destroy` takes effect later in the frame, so no destroy callback can modify the list while it is being walked. If `DelayedDestroyController` raises its callback when an object is destroyed from outside, which still has to be checked, the next step would spawn its effects just as it does today. They would enter a fresh list and be reachable by the next cleanup. I leave that timing alone, since changing how an interrupted chain ends is a separate question.

A test should pin down the counts rather than the looks. Two failed attempts on the same slot should leave one live ring after the frame ends, and a failed attempt on a different slot should move the ring there. Hiding after a failure should leave no ring under the slots, and a successful forge should remove it when the slot effects start. After any full cleanup `MergeItemEfx` should be empty. A complete run on a three-slot layout should still produce three slot effects, three flying points and one burst, in that order.

@@ -66,7 +66,16 @@
 
 	private List<GameObject> ItemTable = new List<GameObject>();
 
+	/// <summary>
+	/// Every forge effect and hint ring spawned since the last DestoryEfx. Entries may already be
+	/// destroyed, because the effects also end on their own.
+	/// </summary>
 	private List<GameObject> MergeItemEfx = new List<GameObject>();
+
+	/// <summary>
+	/// The ring placed by the latest failed material check, or null when there is none.
+	/// </summary>
+	private GameObject mergeHint;
 
 	/// <summary>
 	/// Set by reopen; Update clears it and rebuilds the icons once.
@@ -144,15 +153,7 @@
 	{
 		this.freeItemCache();
 		this.isOpened = false;
-		// Unity's overloaded null check skips effect objects that were already destroyed, since
-		// the list keeps entries after they are destroyed.
-		foreach (GameObject current in this.MergeItemEfx)
-		{
-			if (current != null)
-			{
-				UnityEngine.Object.Destroy(current);
-			}
-		}
+		this.DestoryEfx();
 		ClientNotifier.Instance().Unbind<PopEquipMergeManager>(this);
 		if (this.listEfx != null)
 		{
@@ -173,13 +174,7 @@
 	public override void hide(object arg)
 	{
 		this.isOpened = false;
-		foreach (GameObject current in this.MergeItemEfx)
-		{
-			if (current != null)
-			{
-				UnityEngine.Object.Destroy(current);
-			}
-		}
+		this.DestoryEfx();
 		if (this.window != null)
 		{
 			this.window.transform.localPosition = new Vector3(0f, 3000f, -3000f);
@@ -657,11 +652,9 @@
 			{
 				if (index == i)
 				{
-					Transform transform = component.objs[i].transform;
-					GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("prefabs/mergeHintRing")) as GameObject;
-					gameObject.transform.parent = transform;
-					gameObject.transform.localPosition = Vector3.zero;
-					gameObject.transform.localScale = Vector3.one;
+					// Only one ring shows at a time, so repeated failures do not stack them.
+					this.clearMergeHint();
+					this.mergeHint = this.spawnEfx("prefabs/mergeHintRing", component.objs[i].transform);
 					break;
 				}
 			}
@@ -687,6 +680,41 @@
 	/// registers OnMatEfxDestroy, so the next step runs once.
 	/// </summary>
 	private void startMatEfx()
+	{
+		ItemSource source = SourceCache<ItemSource>.GetSource(this.ForgeItem);
+		if (source == null)
+		{
+			return;
+		}
+		int count = source.ForgeReagentList.Count;
+		if (count > 0)
+		{
+			UIRefrence component = this.menu.subMergeGrid[count - 1].GetComponent<UIRefrence>();
+			int num = component.objs.Length;
+			GameObject gameObject = null;
+			// The forge went through, so a ring from an earlier failed attempt no longer applies.
+			this.clearMergeHint();
+			for (int i = 0; i < num; i++)
+			{
+				GameObject gameObject2 = this.spawnEfx("FX/ui-zhuangbeihecheng2", component.objs[i].transform);
+				if (gameObject == null)
+				{
+					gameObject = gameObject2;
+				}
+			}
+			if (gameObject != null)
+			{
+				gameObject.GetComponent<DelayedDestroyController>().SetOnDestory(new Action(this.OnMatEfxDestroy));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one effect per slot under the grid root and tweens each over 0.5 seconds from the
+	/// slot's position plus the grid's first child offset to the merge item. Only the first effect
+	/// chains on to OnMatEfxMoveOver.
+	/// </summary>
+	private void OnMatEfxDestroy()
 	{
 		ItemSource source = SourceCache<ItemSource>.GetSource(this.ForgeItem);
 		if (source == null)
@@ -702,49 +730,7 @@
 			for (int i = 0; i < num; i++)
 			{
 				Transform transform = component.objs[i].transform;
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(Resources.Load("FX/ui-zhuangbeihecheng2")) as GameObject;
-				gameObject2.transform.parent = transform;
-				gameObject2.transform.localPosition = Vector3.zero;
-				gameObject2.transform.localScale = Vector3.one;
-				this.MergeItemEfx.Add(gameObject2);
-				if (gameObject == null)
-				{
-					gameObject = gameObject2;
-				}
-			}
-			if (gameObject != null)
-			{
-				gameObject.GetComponent<DelayedDestroyController>().SetOnDestory(new Action(this.OnMatEfxDestroy));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Spawns one effect per slot under the grid root and tweens each over 0.5 seconds from the
-	/// slot's position plus the grid's first child offset to the merge item. Only the first effect
-	/// chains on to OnMatEfxMoveOver.
-	/// </summary>
-	private void OnMatEfxDestroy()
-	{
-		ItemSource source = SourceCache<ItemSource>.GetSource(this.ForgeItem);
-		if (source == null)
-		{
-			return;
-		}
-		int count = source.ForgeReagentList.Count;
-		if (count > 0)
-		{
-			UIRefrence component = this.menu.subMergeGrid[count - 1].GetComponent<UIRefrence>();
-			int num = component.objs.Length;
-			GameObject gameObject = null;
-			for (int i = 0; i < num; i++)
-			{
-				Transform transform = component.objs[i].transform;
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(Resources.Load("FX/ui-zhuangbeidian")) as GameObject;
-				gameObject2.transform.parent = this.menu.subMergeGrid[count - 1].transform;
-				gameObject2.transform.localPosition = Vector3.zero;
-				gameObject2.transform.localScale = Vector3.one;
-				this.MergeItemEfx.Add(gameObject2);
+				GameObject gameObject2 = this.spawnEfx("FX/ui-zhuangbeidian", this.menu.subMergeGrid[count - 1].transform);
 				TweenPosition tweenPosition = gameObject2.AddComponent<TweenPosition>();
 				tweenPosition.from = transform.localPosition + this.menu.subMergeGrid[count - 1].transform.GetChild(0).localPosition;
 				tweenPosition.to = this.menu.mergeItem.transform.localPosition;
@@ -763,15 +749,8 @@
 
 	private void OnMatEfxMoveOver()
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("FX/ui-zhuangbeihecheng1")) as GameObject;
-		gameObject.transform.parent = this.menu.mergeItem.transform;
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.transform.localScale = Vector3.one;
-		if (gameObject != null)
-		{
-			gameObject.GetComponent<DelayedDestroyController>().SetOnDestory(new Action(this.OnMatItemEfxOver));
-		}
-		this.MergeItemEfx.Add(gameObject);
+		GameObject gameObject = this.spawnEfx("FX/ui-zhuangbeihecheng1", this.menu.mergeItem.transform);
+		gameObject.GetComponent<DelayedDestroyController>().SetOnDestory(new Action(this.OnMatItemEfxOver));
 	}
 
 	/// <summary>
@@ -814,6 +793,37 @@
 		Debug.Log("ItemUpdate");
 	}
 
+	/// <summary>
+	/// Instantiates the prefab at path, centred under parent at scale one, and records it in
+	/// MergeItemEfx so that DestoryEfx removes it with the rest.
+	/// </summary>
+	private GameObject spawnEfx(string path, Transform parent)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
+		gameObject.transform.parent = parent;
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.transform.localScale = Vector3.one;
+		this.MergeItemEfx.Add(gameObject);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Removes only the hint ring and leaves forge effects that are still playing alone.
+	/// </summary>
+	private void clearMergeHint()
+	{
+		if (this.mergeHint != null)
+		{
+			this.MergeItemEfx.Remove(this.mergeHint);
+			UnityEngine.Object.Destroy(this.mergeHint);
+		}
+		this.mergeHint = null;
+	}
+
+	/// <summary>
+	/// Destroys every spawned effect, including the hint ring, and empties the list. Unity's
+	/// overloaded null check skips objects that already ended on their own.
+	/// </summary>
 	private void DestoryEfx()
 	{
 		foreach (GameObject current in this.MergeItemEfx)
@@ -823,6 +833,8 @@
 				UnityEngine.Object.Destroy(current);
 			}
 		}
+		this.MergeItemEfx.Clear();
+		this.mergeHint = null;
 	}
 
 	/// <summary>
